The new-features list gives no diagnostic trail. Adding a record, removing one and clearing the list all happen silently, `Remove` returns nothing even when the list is no shorter afterwards, and a failed `GetNth` does not say which position was asked for or how many records there were. When a project document ends up with missing or extra features, there is nothing to follow. We want these operations to be traceable on demand, with a removal that had no effect standing out. Tracing must be off by default, and results for callers must not change.

The list is a thin layer over the base child calls. `Add` hands the record to `AppendChild`, `Remove` hands it to `RemoveChild` with null as the second argument, and `RemoveAll` calls `RemoveAllChildren`. None of them leaves any trace of what happened. `GetNth` at least returns false and a null record, but the position that missed and the size of the list at that moment are lost.

The weakest spot is `Remove`. It is a void method and does nothing with whatever `RemoveChild` reports, so a caller that passes a record which is not in this list learns nothing from the return. That matters because the program keeps many lists of this one type: `AdditionalFeaturesDoc` alone builds three of them, and the bathroom, kitchen and exterior documents build more. Handing a record to the wrong sibling list is an easy mistake, and the compiler cannot catch it.

I want the diagnostics off unless somebody asks for them, because these are ordinary document edits and a desktop or server log should not fill up with them. `TraceSource` from `System.Diagnostics` fits: a source created with only a name has its switch off, and configuration can raise the level and attach listeners without a rebuild. The file imports `Core.Sys`, which may well have a logging facility of its own, but nothing in these lines shows one, so I stay with the standard library. `Debug.WriteLine` is the other simple choice, but it disappears from release builds, which is where a damaged project document is most likely to be investigated.

To detect a removal without effect I compare the child count before and after. Using a result from `RemoveChild` would be more direct, but the present call ignores any result and I would have to check what it means first. The count goes through `GetCount`, which the class already offers. If the count has dropped, the message is informational; if it has not, it is a warning. I leave it as a warning and do not throw, since callers that tolerate a removal without effect today must keep working.

Take a list of three records and a call to `Remove` with a record that belongs to another list, tagged `A1` with the description `Oak shelf`. Assuming `RemoveChild` tolerates a foreign record, the call today simply returns and the list still has three. With tracing at warning level the list still has three and the call still returns normally, but the source emits "Remove took out no new feature for (tag 'A1', desc 'Oak shelf'), list still holds 3". If `RemoveChild` throws instead, the exception reaches the caller exactly as it does now, with no message from here.

For the lookup, `GetNth(7, out doc)` on the same three records gives false and null today, and it gives false and null afterwards. At verbose level there is also a line saying that nothing was found at position 7 and that the list holds 3. I choose verbose because a caller may well step through positions until the lookup fails, which makes a miss the normal end of a loop. The message states both numbers and does not judge them, so it does not depend on whether positions start at zero or one.

The order of reads in `Remove` needs care. Once a record is detached, its attributes may no longer be readable through the same object, so the description has to be taken before `RemoveChild` runs. `Add` has the opposite need: its count should include the new child, so it reports after `AppendChild`. The describing helper also accepts a null record, so that tracing never introduces a null reference failure that the base call itself would not have raised.

I describe a record by `Tag` and `Desc` only. These two strings are enough to recognise it, and leaving out the quantity and cost avoids relying on how the numeric reads treat a missing attribute, which would still have to be checked. Both strings go in as format arguments, so braces typed into a description cannot upset the formatting.

The cost with tracing off should be close to nothing. Counting children probably touches the underlying document, so each method asks the switch first and only then counts or reads attributes. One limit remains: the messages do not name the list. Its element name is an `XMLTag` passed in by the owner, and whether that type prints as readable text needs checking before I put it in a log, so the record's own text has to serve for now.

A test should attach a listener to the source named `XVNewFeaturesDoc`, raise its level, and pin down one informational message each for an add, a successful removal and a clear, plus a warning when the count does not drop. It should also confirm that a missed `GetNth` reports the requested position and the count while still returning false and null. A second pass with the switch off should see no messages and the same list contents.

@@ -4,9 +4,11 @@
  * one named attribute through the base Read and Write helpers, so the record keeps no instance
  * fields of its own, only static tag constants. The list wraps the base child calls for adding,
  * counting, removing and walking. A typical walk calls GetFirst, then passes each result to
- * GetNext until it returns false.
+ * GetNext until it returns false. Adding, removing and missed lookups by position are reported
+ * to a trace source, which stays silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc
@@ -119,6 +121,12 @@
     [ClassCertified(NoMonetaryCalculations = true)]
     public class XVNewFeaturesDoc : XactDoc
     {
+        /// <summary>
+        /// Reports changes to the lists. Off by default; the level and listeners are set under this
+        /// name in the application configuration.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE = new TraceSource( "XVNewFeaturesDoc" );
+
         #region Constructor
 
 		/// <summary>
@@ -147,6 +155,12 @@
         public void Add( XVNewFeatureDoc doc )
         {
             AppendChild(doc);
+
+            if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0,
+                    "Added new feature ({0}), list now holds {1}", DescribeForTrace(doc), GetCount());
+            }
         }
 
         public int GetCount()
@@ -202,6 +216,13 @@
                 return true;
             }
 
+            // Verbose only, as a miss can be the normal end of a loop over positions.
+            if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetNth found no new feature at position {0}, list holds {1}", n, GetCount());
+            }
+
             doc = null;
             return false;
         }
@@ -228,7 +249,27 @@
         /// </summary>
         public void Remove( XVNewFeatureDoc doc )
         {
+            // Describe the record first, as it may not be readable once it is detached.
+            bool tracing = TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Warning);
+            int before = tracing ? GetCount() : 0;
+            string text = tracing ? DescribeForTrace(doc) : null;
+
             RemoveChild(doc, null);
+
+            if (tracing)
+            {
+                int after = GetCount();
+                if (after < before)
+                {
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0,
+                        "Removed new feature ({0}), list now holds {1}", text, after);
+                }
+                else
+                {
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0,
+                        "Remove took out no new feature for ({0}), list still holds {1}", text, after);
+                }
+            }
         }
 
         /// <summary>
@@ -236,7 +277,27 @@
         /// </summary>
         public void RemoveAll()
         {
+            bool tracing = TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Information);
+            int before = tracing ? GetCount() : 0;
+
             RemoveAllChildren();
+
+            if (tracing)
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0,
+                    "Removed all new features, list held {0} and now holds {1}", before, GetCount());
+            }
+        }
+
+        /// <summary>
+        /// Short text that identifies a record in trace messages.
+        /// </summary>
+        private static string DescribeForTrace( XVNewFeatureDoc doc )
+        {
+            if (doc == null)
+                return "null";
+
+            return String.Format("tag '{0}', desc '{1}'", doc.Tag, doc.Desc);
         }
 
         #endregion
